The resend countdown on the phone verification page is unreliable and its wording is misleading. When the page opens, or when the user comes back to it, the button and label show stale state for up to a second until the first timer tick. Right after a code is sent, the button stays enabled until the next tick. The label truncates partial seconds, so it can read 00:00 while sending is still blocked. The "please wait" warning reports only whole minutes, so with 30 seconds left it says "0 minute(s)". The countdown and the warning should always be accurate and agree with each other.

Right now the countdown state is refreshed only inside the tick of `Observable.Interval(TimeSpan.FromSeconds(1))`. `CreateTimerSubscription` disposes the old subscription and starts a new interval, but it does not touch `CanSendCode` or `ResendCodeText`. They change only after a full second has passed and the tick has been posted to the main thread. The constructor comment says so openly: CanSendCode starts false and only the ticks set it.

That gap shows up in three places. On first arrival the label reads the plain "RESEND CODE" and the button is disabled, even when sending is allowed. On back navigation the label keeps whatever text the last tick wrote before the user left, which can be a time long out of date. After `SendCodeAsync` stores the new `VerificationRequested` and calls `CreateTimerSubscription`, `CanSendCode` can still be true from the earlier tick. The button is then enabled for up to a second. A tap in that window reaches `SendCodeAsync`, which shows the "must wait" dialog instead of doing nothing.

The remaining time is computed twice with the same expression, `AccountModel.MinSendCodeDelay - (now - _accountModel.VerificationRequested)`. The two results are presented differently, and both are lossy. The label uses `ToString(@"mm\:ss")`, which drops the fractional part. With 44.7 seconds left it shows 00:44, and in the last fraction of a second it shows 00:00 while `CanSendCode` is still false. The `mm` specifier also covers only 0–59, so a wait of an hour or more would lose its hours. The dialog uses `remainingTime.Minutes`, the minutes component alone. With 1:30 left it says "1 minute(s)", and with 30 seconds left it says "0 minute(s)", which tells the user nothing. The existing comment in `SendCodeAsync` even walks through that truncation as an example.

My plan is to move all state refreshing into one method that takes the current moment. It sets `CanSendCode` from `CheckIfCanSendCode`, writes the label, and returns whether sending is allowed. `CreateTimerSubscription` calls it once, synchronously, before it creates any interval. If sending is already allowed it returns without starting a timer, because there is nothing to count down. Otherwise it starts the interval, and each tick calls the same method and disposes the subscription once the method returns true. That keeps the old self-disposal from inside the tick, but the decision and the label text now come from one place rather than two copies.

I considered leaving `CreateTimerSubscription` alone and using `Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))` so the first tick fires at once. That still goes through `Device.BeginInvokeOnMainThread`, so the first update stays asynchronous. `OnNavigatedTo` checks the state right after `CreateTimerSubscription` returns and needs to trust it at that point. A synchronous refresh is simpler and deterministic. Both callers of `CreateTimerSubscription` are on the UI thread: `OnNavigatedTo`, and the continuation after the awaited `VerifyRequest` in `SendCodeAsync`. So setting bindable properties directly there is fine.

The remaining time itself goes into a helper that clamps at zero and rounds partial seconds up. Rounding up is the right direction for a countdown: 44.2 seconds left reads 00:45, and 0.3 seconds left reads 00:01 rather than 00:00. The label then reaches plain "RESEND CODE" at the same moment the button becomes enabled. The clamp covers a boundary where `CheckIfCanSendCode` still says no while the difference is already zero or slightly negative. I have not checked how `AccountModel.CanSendCode` compares elapsed time to the delay, so that case is probably rare. With the clamp, though, it shows 00:00 rather than a negative time.

Formatting the label moves into a small static helper. Under an hour it keeps the existing `mm\:ss` format with the invariant culture, so "RESEND CODE 00:45" looks exactly as it does today. For an hour or more it puts the whole hours from `TotalHours` in front, as in "1:05:00". The current minute delay is probably much shorter than an hour, so most users never see that branch. It only keeps the label from lying if the delay ever grows.

The dialog gets its own describing helper. It uses total minutes and the seconds component, and it leaves out zero parts. 1:30 left reads "1 minute(s) and 30 second(s)". 0:30 reads "30 second(s)". Exactly 2:00 reads "2 minute(s)". A 75-minute wait reads "75 minute(s)" rather than the "15" that `.Minutes` would give. The sentence around it, "You must wait for … before requesting a new code.", stays the same, as do the "Info" title and the "Ok" button. The dialog is fed the same rounded-up value as the label, so the dialog and the label agree at any moment.

In `OnNavigatedTo` the explicit `CheckIfCanSendCode(DateTimeOffset.UtcNow)` becomes a check of `CanSendCode`. `CreateTimerSubscription` has just computed that value for essentially the same moment. Checking the property avoids a second, slightly later clock read that could in principle disagree with the state the user sees. `SendCodeAsync` still repeats its own check, so the automatic first send cannot bypass the delay. The comment there claims no tick has updated `CanSendCode` yet, which is no longer true, so that comment changes too.

Following the first-arrival path with sending allowed: the refresh sets `CanSendCode` to true and the label to "RESEND CODE", and no timer starts. `SendCodeCommand.Execute()` runs, the request goes out, and `VerificationRequested` becomes now. `CreateTimerSubscription` then refreshes again, which sets `CanSendCode` to false at once and shows the full delay. The button is disabled immediately after the send rather than a second later. If the delay has not passed on arrival, the label shows the real remaining time straight away, and no code is sent, as before.

On back navigation, `OnNavigatedTo` still just calls `CreateTimerSubscription`. Now the label is corrected immediately from the stored request time instead of showing the value from when the page was left. `OnNavigatedFrom` still disposes the subscription, and that part does not change.

There is one subtle interaction. A tick from an old interval may already be queued on the main thread when a new subscription replaces it. Such a tick only disposes `_subscription` when sending is allowed. In that case the new subscription would have reached the same conclusion and disposed itself. Right after a send, the stale tick sees the new request time, computes false, and leaves the new timer alone. The existing code has the same queued-tick behaviour, so this change introduces no new race.

Nothing outside the page's own members changes. The two pages that navigate here with an `AccountModel` keep passing the same parameters. The command names, the public properties, `VerifyPinCustomRule` and the submit path all stay as they are. The only visible differences are the immediate state on arrival and after sending, the rounded-up label, the hours prefix for long waits, and the reworded wait duration in the dialog.

A test should pin down several things. Right after `OnNavigatedTo`, with a request made 30 seconds ago and a two-minute delay, `CanSendCode` is false and `ResendCodeText` is "RESEND CODE 01:30" without waiting for a tick. With 44.2 seconds left the label reads "RESEND CODE 00:45". The dialog text for 30 seconds left is "You must wait for 30 second(s) before requesting a new code.", and for 90 seconds it is "1 minute(s) and 30 second(s)". After a successful `SendCodeAsync`, `CanSendCode` is false immediately. When the delay has passed on arrival, no interval is started before the automatic send.

@@ -87,8 +87,8 @@
            // when validation runs, not the value at construction.
            VerifyPinCustomRule = ValidationService.Add<VerifyPinCustomRule>(e => new VerifyPinCustomRule(nameof(VerificationCode), () => IsVerified()));
 
-            // CanSendCode starts false and only the timer ticks set it, so the button stays
-            // disabled until a tick finds that the delay has passed.
+            // CanSendCode starts false and is refreshed whenever the countdown starts and on
+            // every timer tick, so the button is enabled as soon as the delay has passed.
             SendCodeCommand = new DelegateCommand(async () => await SafeExecuteAsync(SendCodeAsync),
                 () => !IsBusy && CanSendCode).ObservesProperty(() => CanSendCode).ObservesProperty(() => IsBusy);
 
@@ -124,10 +124,10 @@
             
             CreateTimerSubscription();
 
-            if (CheckIfCanSendCode(DateTimeOffset.UtcNow))
-            {
-                // This runs right after the same delay check, before any timer tick has updated
-                // CanSendCode. SendCodeAsync also repeats the check itself.
+            if (CanSendCode)
+            {
+                // CreateTimerSubscription has just refreshed CanSendCode for this moment, so it
+                // tells whether the delay has passed. SendCodeAsync also repeats the check itself.
                 SendCodeCommand.Execute();
             }
         }
@@ -146,10 +146,10 @@
             if (!CheckIfCanSendCode(now))
             {
                 // Example: if the minimum delay were 2 minutes and 30 seconds had passed,
-                // remainingTime would be 1:30. The message would then say 1 minute(s), because
-                // only the whole-minute part is shown.
-                var remainingTime = AccountModel.MinSendCodeDelay - (now - _accountModel.VerificationRequested);
-                await DialogPopup.ShowWarning("Info",$"You must wait for {remainingTime.Minutes} minute(s) before requesting a new code.", "Ok");
+                // remainingTime would be 1:30 and the message would say 1 minute(s) and
+                // 30 second(s). With 30 seconds left it says 30 second(s) instead of 0 minute(s).
+                var remainingTime = GetRemainingDelay(now);
+                await DialogPopup.ShowWarning("Info",$"You must wait for {DescribeRemainingTime(remainingTime)} before requesting a new code.", "Ok");
                 return;
             }
 
@@ -178,29 +178,43 @@
                 _subscription = null;
             }
 
+            // The state is refreshed at once, so the button and the label are right from the
+            // start instead of after the first tick. When sending is already allowed there is
+            // nothing to count down and no timer is started.
+            if (UpdateSendCodeState(DateTimeOffset.UtcNow))
+            {
+                return;
+            }
+
             // Interval ticks arrive on a background scheduler and are posted to the UI thread,
             // where the subscription is also replaced.
             _subscription = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ => Device.BeginInvokeOnMainThread(() =>
             {
-                var utcNow = DateTimeOffset.UtcNow;
-                CanSendCode = CheckIfCanSendCode(utcNow);
-
-                if (!CanSendCode)
+                if (UpdateSendCodeState(DateTimeOffset.UtcNow))
                 {
-                    // Example: with 45 seconds of the delay left, the label reads "RESEND CODE
-                    // 00:45". The invariant culture keeps that format the same on every device.
-                    var remainingTime = AccountModel.MinSendCodeDelay - (utcNow - _accountModel.VerificationRequested);
-                    ResendCodeText = $"{RESEND_CODE} {remainingTime.ToString(@"mm\:ss", CultureInfo.InvariantCulture)}";
-                }
-                else
-                {
-                    ResendCodeText = RESEND_CODE;
                     // Once sending is allowed, the timer disposes itself from inside its own tick
                     // and leaves the plain label.
                     _subscription?.Dispose();
                     _subscription = null;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Refreshes CanSendCode and the resend label for the given moment and returns whether a
+        /// new code may be requested.
+        /// </summary>
+        private bool UpdateSendCodeState(DateTimeOffset utcNow)
+        {
+            CanSendCode = CheckIfCanSendCode(utcNow);
+
+            // Example: with 45 seconds of the delay left, the label reads "RESEND CODE 00:45".
+            // The invariant culture keeps that format the same on every device.
+            ResendCodeText = CanSendCode
+                ? RESEND_CODE
+                : $"{RESEND_CODE} {FormatCountdown(GetRemainingDelay(utcNow))}";
+
+            return CanSendCode;
         }
 
         private bool CheckIfCanSendCode(DateTimeOffset utcNow)
@@ -275,5 +289,51 @@
         {
             return _verified;
         }
+
+        private TimeSpan GetRemainingDelay(DateTimeOffset utcNow)
+        {
+            var remaining = AccountModel.MinSendCodeDelay - (utcNow - _accountModel.VerificationRequested);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Partial seconds are rounded up, so 44.2 seconds left reads as 00:45 and the label
+            // never shows 00:00 while sending is still blocked.
+            return TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        }
+
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            // The mm part only counts 0-59, so whole hours are written in front when the wait is
+            // an hour or longer, as in "1:05:00". Shorter waits keep the two-part "00:45" form.
+            if (remaining.TotalHours >= 1)
+            {
+                var hours = ((int)remaining.TotalHours).ToString(CultureInfo.InvariantCulture);
+                return $"{hours}:{remaining.ToString(@"mm\:ss", CultureInfo.InvariantCulture)}";
+            }
+
+            return remaining.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeRemainingTime(TimeSpan remaining)
+        {
+            // Minutes are counted in total, so a wait of 75 minutes reads 75 minute(s) rather than
+            // 15. Zero parts are left out of the sentence.
+            var minutes = (int)remaining.TotalMinutes;
+            var seconds = remaining.Seconds;
+
+            if (minutes == 0)
+            {
+                return $"{seconds} second(s)";
+            }
+
+            if (seconds == 0)
+            {
+                return $"{minutes} minute(s)";
+            }
+
+            return $"{minutes} minute(s) and {seconds} second(s)";
+        }
     }
 }
